Taps on the hero info tab should stay with the hero they were made on. The leader and lock buttons act 0.1 s after the tap, on whichever hero is selected by then, so a quick selection change loses the tap or alters another hero. A sale likewise targets the hero selected once the removal step returns, and can start on a hero whose lock or leader tap is still waiting; that sale should get the usual lock or leader notice. The model preview should also close when its hero is no longer selected, or when the tab is hidden or destroyed.

The leader and lock handlers both do their real work inside a callback that runs 0.1 s after the tap. Inside that callback they ask for SelectedUnit again and read the toggle's StateName again. Neither value is recorded when the finger lands, so the tap has no memory of which hero it belonged to. The tab hangs off a selectable list, and 0.1 s is long enough for a second touch.

Take two unlocked heroes, A and B. The player taps lock on A and selects B before the delay ends. If update has run for B, it has already written Off into the lock button, because B is not locked. The callback then calls BlockSellTreasure with B's id and false, and the lock on A is simply lost. If the selection has moved but update has not run yet, the button still says On and the same line locks B, which is worse.

The leader button has the same cause with a different symptom. Tap it on A, move to B, and let update write Off because B is not the leader. The callback falls into its else branch, which exists for a tap on the current leader, and forces the button On. The tab now claims B is the leader, while SetEmperor is never called for A.

Remembering the unit alone is not enough, because the toggle state is overwritten by update as well. With only A captured, the first case would call BlockSellTreasure for A with false, which is still wrong. So each waiting tap needs both its unit and the state the button had before anyone redrew it. I keep a small record per tap, and update stores the button's state into every waiting record just before it writes the toggles.

I consider computing the wanted state at tap time from is_locked, which would need no record of the button. It breaks on a double tap: both taps would see the same old is_locked and ask for the same result, while the button has gone On and back Off. Reading the button, as the handler does now, respects the last position the player sees. Applying the waiting action at once from update is the other option, but it refreshes the hero pub list in the middle of a redraw, and that refresh probably leads back into update.

With the records in place, the lock case gives BlockSellTreasure with A's id and true, whether or not update has run for B. The leader case gives SetEmperor with A's id. When the current leader is tapped, the state is Off and the button is still forced On, but only if it has not been redrawn since. After a redraw, update has already chosen the right state for whichever hero is displayed. When nothing changes during the delay, both handlers make the same calls with the same values as today, and the leader sound still follows the list refresh.

Several taps can wait together, for instance one on A and one on B, so the records live in a list and not in a single field. A record whose state is already stored is skipped on later redraws; otherwise a second update inside the delay would replace A's state with B's. Each record leaves the list when its delay ends.

Destroying the panel during the delay matters too. Today destroy sets representButton and lockButton to null, so a late callback throws when it reads StateName. Storing the states at the start of destroy lets the tap finish without touching the buttons. The hero pub sub-state may be gone by then, and the present code says itself that a null ps throws, so the shared refresh step skips the list in that case. The lock or leader change has been made before that point.

The sale has a longer window. The refusals are checked against the hero selected at the tap, but the callback passed to RemoveProcessPopup reads SelectedUnit afresh when it hands the target to the sale popup. If that step waits for the player, the hero being sold may not be the one that passed the checks. Capturing the unit once in the final branch, and using it both for the removal step and for SetTargetUnitInfo, closes that gap. The return handler keeps its own logic around forceUnitInstance.

The delay also leaks into those refusals. A lock tap followed by a sell tap inside 0.1 s finds is_locked still false, so the sale goes ahead on a hero the player has just locked. I make the lock and leader conditions also true when a waiting tap on that hero is turning the matching button On. The notices and their order stay the same. The rule only tightens: an unlock that is still waiting does not let a locked hero through, because is_locked is still tested first. Whether is_locked changes as soon as BlockSellTreasure is called still has to be checked, since it may wait for a reply; this change covers the tab's own delay and nothing beyond it.

The model preview is the last thing on the tab that outlives its hero. Only the close button, or a repeated init, releases the actor and hides the popup. If the selection moves on, the old model and title stay up, and further detail taps return early because the popup is active. Hiding the tab leaves the popup as it is, and destroy drops the title texts without releasing the actor.

I close the preview instead of rebuilding it for the new hero. Its titles are copied from nameText and starText, and update does not write either of them, so an automatic rebuild could put a new model under an old name. Closing is always truthful, and one more tap opens the right model. The comparison goes by id, so a redraw of the same hero leaves the popup alone. It sits before update's early return, so losing the selection altogether closes the popup as well. A detail tap with no hero selected now does nothing, where it used to activate the popup and then fail on rsc_id.

Closing now happens from the button, hide, destroy, update and a repeated init, so the steps belong in one method. The calls from hide, destroy and update run only when a preview hero is recorded. That also makes hide safe if it is ever called before the widgets are resolved. The parent looks for an existing HeroInfoTabPanel component before adding one, and that keeps working because the class name and its public methods are unchanged.

Tests should pin the overlaps. Lock A, select B, let the delay end: exactly one call, for A with true, with and without an update in between. Do the same for the leader button, and check that B's button does not flip to On. Tap the leader with no selection change and expect the button back at On and no SetEmperor call. Lock and then sell inside the delay and expect the lock notice. Open the preview on A, update with A and see it stay; update with B, or hide the tab, and see it close with its actor released.

@@ -4,10 +4,13 @@
  * init must run first: it resolves every child widget by path and attaches the button delegates,
  * and destroy detaches them again. open shows the right-hand controls only in the player's own
  * scope and then calls update, which redraws from SelectedUnit. The leader and lock handlers wait
- * 0.1 s, read the toggle state, apply it through UnitManager and refresh the hero pub list, while
- * the sell handler goes through a chain of refusals before starting the sale popup.
+ * 0.1 s, then apply the tapped toggle state to the unit that was selected at the tap and refresh
+ * the hero pub list, while the sell handler goes through a chain of refusals before starting the
+ * sale popup for the tapped unit. The model preview belongs to one unit and closes when that unit
+ * is no longer selected or the tab goes away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using GarsaTo;
 
@@ -62,10 +65,35 @@
 	private SpriteText modelStarText;
 	private Transform modelParentTrans;
 	/// <summary>
-	/// The preview model shown in the popup; OnDetailButton replaces it and OnModelCloseButton
+	/// The preview model shown in the popup; OnDetailButton replaces it and CloseModelPopup
 	/// clears it.
 	/// </summary>
 	private UnitActor m_actor;
+	/// <summary>
+	/// The unit the preview popup was opened for; null while the popup is closed.
+	/// </summary>
+	private TWUnitInstance m_previewUnit;
+	
+	/// <summary>
+	/// One tap on the leader or lock button that is still waiting for its delay. It remembers the
+	/// unit that was selected at the tap, because the selection can move on before the delay ends.
+	/// </summary>
+	private class PendingToggle
+	{
+		public TWUnitInstance unit;
+		public UIStateToggleBtn button;
+		// The button's state just before it was redrawn; null while the button is untouched.
+		public string keptState;
+		
+		public bool IsRedrawn{
+			get{ return keptState != null; }
+		}
+		// The state the tap left the button in, even if the button shows another unit by now.
+		public string StateName{
+			get{ return IsRedrawn ? keptState : button.StateName; }
+		}
+	}
+	private readonly List<PendingToggle> pendingToggles = new List<PendingToggle>();
 	
 	private UIButton modelCloseButton;
 	private UIButton detailButton;
@@ -136,11 +164,7 @@
 		//	모델 썸네일 끄기
 		if (m_actor!=null)
 		{
-			Game.ClearUnitActor(m_actor,false);
-			Util.SetLocalizeText(modelNameText,string.Empty);
-			Util.SetLocalizeText(modelStarText,string.Empty);
-			modelParentTrans = transform.Find("05Popup_UnitModel/03Model");
-			modelViewObj.SetActive(false);
+			CloseModelPopup();
 		}
 
 		detailButton = transform.Find("01HeroInfo/HeroPreview").GetComponent<UIButton>();
@@ -188,16 +212,27 @@
 	}
 	
 	public override void hide (){
+		// The preview does not survive the tab, so reopening starts without an old model.
+		if (m_previewUnit != null) {
+			CloseModelPopup();
+		}
 		base.hide();
 	}
 
 	/// <summary>
 	/// unitIcon is cleared before its reference is dropped, and every button delegate is removed
-	/// before the button is nulled, so no handler can reach this panel after destroy; base.destroy
-	/// runs last.
+	/// before the button is nulled, so no new tap can reach this panel after destroy. Taps that
+	/// are still waiting keep their state first and finish without the buttons; base.destroy runs
+	/// last.
 	/// </summary>
 	public override void destroy ()
 	{
+		KeepPendingStates();
+		// Must come before the title texts are dropped, because closing empties them.
+		if (m_previewUnit != null) {
+			CloseModelPopup();
+		}
+		
 		unitIcon.Clear();
 		unitIcon=null;
 		nameText=null;
@@ -267,46 +302,90 @@
 			return;
 		}
 		
-		// The state is read 0.1 s after the tap, not at tap time. If the button is On at that
-		// point the unit becomes the leader; otherwise (the leader was tapped) the button is forced On.
-		GameUI.Instance.DelayedAction(() => 
-		{
-			// The handler does not choose the toggle's new state itself; it relies on the button
-			// having switched during the 0.1 s delay.
-			if (representButton.StateName == ON_STATE) {
+		// If the tap left the button On, the tapped unit becomes the leader; otherwise (the leader
+		// was tapped) the button is forced back On.
+		DelayToggle(SelectedUnit, representButton, pending =>
+		{
+			if (pending.StateName == ON_STATE) {
 				// 대표설정
-				UnitManager.SetEmperor(SelectedUnit.id);
-			} else {
-				representButton.SetToggleState(ON_STATE);
+				UnitManager.SetEmperor(pending.unit.id);
+			} else if (!pending.IsRedrawn) {
+				// A redrawn button already shows the right state for the unit on display.
+				pending.button.SetToggleState(ON_STATE);
 			}
 			
-			// 딜레이 후 정렬을 위해. list 초기화
-			var ps = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
-			// Requires the hero pub popup sub-state to exist as a HeroPubUIPopupState; otherwise
-			// ps is null and this call throws.
-			ps.updateList_();
+			RefreshPubList();
 
 			Game.twSound.SE_Play("UI_Button_Choose", false);
-		},0.1f);
+		});
 	}
 	
 	/// <summary>
 	/// After the same 0.1 s delay, the toggle's state becomes the flag for BlockSellTreasure: On
-	/// passes true and Off passes false, for the selected unit's id.
+	/// passes true and Off passes false, for the id of the unit that was tapped.
 	/// </summary>
 	private void OnLockButton(ref POINTER_INFO ptr){
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
 			return;
 		}
 		
-		GameUI.Instance.DelayedAction(() => 
-		{
-			UnitManager.BlockSellTreasure(SelectedUnit.id, lockButton.StateName == ON_STATE);
+		DelayToggle(SelectedUnit, lockButton, pending =>
+		{
+			UnitManager.BlockSellTreasure(pending.unit.id, pending.StateName == ON_STATE);
 			
-			// 딜레이 후 정렬을 위해. list 초기화
-			var ps = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
+			RefreshPubList();
+		});
+	}
+	
+	/// <summary>
+	/// Runs apply 0.1 s after a tap on a toggle button. The handlers do not choose the toggle's new
+	/// state themselves; they rely on the button having switched after the tap, and the record
+	/// passed to apply carries that state together with the tapped unit.
+	/// </summary>
+	private void DelayToggle(TWUnitInstance unit, UIStateToggleBtn button, System.Action<PendingToggle> apply){
+		PendingToggle pending = new PendingToggle();
+		pending.unit = unit;
+		pending.button = button;
+		pendingToggles.Add(pending);
+		
+		GameUI.Instance.DelayedAction(() =>
+		{
+			pendingToggles.Remove(pending);
+			apply(pending);
+		},0.1f);
+	}
+	
+	/// <summary>
+	/// Must be called before the toggle buttons are redrawn or dropped. A state that was kept by
+	/// an earlier redraw is left alone, since the button has shown something else since then.
+	/// </summary>
+	private void KeepPendingStates(){
+		foreach (PendingToggle pending in pendingToggles) {
+			if (!pending.IsRedrawn) {
+				pending.keptState = pending.button.StateName;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a tap that switches this button On for this unit has not been applied yet.
+	/// </summary>
+	private bool IsTurningOn(UIStateToggleBtn button, TWUnitInstance unit){
+		foreach (PendingToggle pending in pendingToggles) {
+			if (pending.button == button && pending.unit.id == unit.id && pending.StateName == ON_STATE) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RefreshPubList(){
+		// 딜레이 후 정렬을 위해. list 초기화
+		var ps = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
+		// The hero pub can be closed during the delay; then there is no list left to sort.
+		if (ps != null) {
 			ps.updateList_();
-		},0.1f);
+		}
 	}
 	
 	/// <summary>
@@ -322,6 +401,14 @@
 			return;
 		}
 		
+		TWUnitInstance unit = SelectedUnit;
+		// Without a selected unit there is nothing to preview, so the popup stays closed.
+		if (unit == null) {
+			return;
+		}
+		
+		// update compares this with the selection and closes the popup once they differ.
+		m_previewUnit = unit;
 		modelViewObj.SetActive(true);
 		
 		// The popup title copies the text already drawn in the info area instead of reading it
@@ -331,7 +418,7 @@
 		Game.ClearUnitActor(m_actor,false);
 		// Any previous actor is cleared before a new one is built from the unit's resource id; if
 		// the builder returns null, the popup stays open with its titles but no model.
-		m_actor = TWUnitInstance.MakeHeroSmallActorDisplayer(SelectedUnit.rsc_id, UnitActor.SETTING_TYPE.FRIEND, false);
+		m_actor = TWUnitInstance.MakeHeroSmallActorDisplayer(unit.rsc_id, UnitActor.SETTING_TYPE.FRIEND, false);
 		
 		if(m_actor != null)
 		{
@@ -348,10 +435,7 @@
 			// unit's legend-acquisition flag and growth level.
 			if (effect_manager != null) 
 			{
-				if (SelectedUnit != null) 
-				{ 
-					effect_manager.SetAuraShow(SelectedUnit.IsCanLegendAcquisition(), SelectedUnit.GetGrowthLevel());
-				}
+				effect_manager.SetAuraShow(unit.IsCanLegendAcquisition(), unit.GetGrowthLevel());
 			} 
 		}
 	}
@@ -384,19 +468,23 @@
 		{
 			GameUI.OpenMessagePopupWithTextID("Common_Notice","Common_IsArenaDefenceHero_Sell");
 		}
-		else if(SelectedUnit.is_locked)
+		// A lock or leader tap that is still waiting for its delay counts as already made.
+		else if(SelectedUnit.is_locked || IsTurningOn(lockButton, SelectedUnit))
 		{
 			GameUI.OpenMessagePopupWithTextID("Common_Notice","Common_IsLockUnit_Sell");
 		}
-		else if(UnitManager.IsLeaderUnit(SelectedUnit.id))
+		else if(UnitManager.IsLeaderUnit(SelectedUnit.id) || IsTurningOn(representButton, SelectedUnit))
 		{
 			GameUI.OpenMessagePopupWithTextID("Common_Notice","Common_IsLeaderExclude_Sell");
 		}
 		else
 		{
+			// The unit that passed the checks is the one that gets sold, even if the selection
+			// changes before the callback runs.
+			TWUnitInstance unit = SelectedUnit;
 			// The return handler is installed before the sale sub-state is pushed, so it is
 			// already in place by the time the sale popup can return.
-			GameUI.RemoveProcessPopup(SelectedUnit,()=>
+			GameUI.RemoveProcessPopup(unit,()=>
 			{
 				var pop = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
 				pop.returnHandler = delegate(object o) {
@@ -430,7 +518,7 @@
 				if(_sip == null)
 					return;
 				
-				_sip.SetTargetUnitInfo(SelectedUnit,null);
+				_sip.SetTargetUnitInfo(unit,null);
 				
 				// Saves the list's scroll offset so the list can later return to the same place.
 				UnitList.PrevScrollPosition = UnitList.scrollList.ScrollPosition;
@@ -457,8 +545,17 @@
 			return;
 		}
 		
+		CloseModelPopup();
+	}
+	
+	/// <summary>
+	/// Releases the preview actor and hides the popup. Besides the close button, this runs when
+	/// the previewed unit is no longer selected and when the tab is hidden or destroyed.
+	/// </summary>
+	private void CloseModelPopup(){
 		Game.ClearUnitActor(m_actor,false);
 		m_actor = null;
+		m_previewUnit = null;
 		Util.SetLocalizeText(modelNameText,string.Empty);
 		Util.SetLocalizeText(modelStarText,string.Empty);
 		modelParentTrans = transform.Find("05Popup_UnitModel/03Model");
@@ -467,16 +564,22 @@
 
 	/// <summary>
 	/// Shows the unit's icon, level against its maximum, and its progress through the current
-	/// level's experience; with no unit nothing changes.
+	/// level's experience, and closes a preview that was opened for another unit. With no unit
+	/// only the preview is closed and nothing else changes.
 	/// </summary>
 	public override void update()
 	{
 		TWUnitInstance unit = SelectedUnit;
+		// Compared by id, so a redraw of the same unit leaves its preview open.
+		if (m_previewUnit != null && (unit == null || unit.id != m_previewUnit.id))
+			CloseModelPopup();
 		if (unit == null)
 			return;
+		// The toggles are overwritten below, so taps that are still waiting save their state now.
+		KeepPendingStates();
 		unitIcon.SetUnit(unit);
-		// These toggle states are the values the leader and lock handlers read back after their
-		// delay.
+		// These toggle states are the starting point for the next tap on the leader or lock
+		// button.
 		representButton.SetToggleState(UnitManager.IsLeaderUnit(unit.id) ? ON_STATE : OFF_STATE);
 		lockButton.SetToggleState(unit.is_locked ? ON_STATE : OFF_STATE);
 		lvText.Text = unit.level.ToString();
